The bug report window lets people look at the diagnostic snapshot and send it, but there is no way to keep it. Someone without a working connection, whose send keeps failing, or who wants to attach the report to an e-mail or forum post can only read the preview tabs; the JSON itself never leaves the program unless it is sent. The window needs a way to save that same JSON to a local file of the user's choosing. The suggested name should be the report's number. After support accepts a report, the saved file should be the accepted one.

Today the dialog offers three things once the snapshot is ready. There is a read-only preview, split into tabs. There are two send paths: support, which posts a schema-2 copy built by ForSupport, and GitHub, which posts the plain data and then opens a draft. After a send, the copy button puts either the support receipt or the draft body on the clipboard. None of these hands the user the JSON body that BugReportData.Encode produces. The preview shows formatted text per tab, not the payload. The clipboard copy carries only a number or the Markdown body. So when a send fails, for example with the 429 message or the general connection message from SendFailed, the user can retry from the window but cannot keep what was collected. Once the dialog is closed, the snapshot is gone. This matters more because the capture is tied to the twenty minutes before the click and cannot be rebuilt later.

The missing piece is a local save of exactly what Send would post. Encode already exists and already produces the final body, including the simple dictionary format for State and the trimming that Read applies above MaxBody. Writing those bytes to a file gives the user the same document the server would receive, with no second serialization path to keep in step. I prefer this to saving the preview text. The preview is a human layout with a placeholder line for empty logs and CRLF conversion, and it would not match anything a support contact could load back.

The control is a third button in the row that already holds preview and copy. Preview sits at x 24 with width 194, and copy sits at x 228 with width 182, so copy ends at 410. The new button goes at x 420 with width 236 and ends at 656, the same right edge the subject box and the GitHub button use. Copy starts hidden and only appears after a send. Putting the new button to its right means nothing shifts when copy becomes visible.

For enabling I follow preview rather than the send buttons. Preview is enabled purely on data being non-null. Saving is just as local: it posts nothing and changes no state that the sending or supportNumber logic depends on. So an in-flight request or a support receipt should not block it. I set it in the same assignment as preview inside UpdateActions. That way the initial UpdateActions call at the end of the constructor leaves it disabled, and the ready callback in BugReportCollector enables it together with preview. A failed read leaves data null, and so it stays disabled, which the collector's comment already promises for the other controls.

The choice of which report to write has a real edge. Normally it is data, the diagnostic-only snapshot. If the user has sent it through the GitHub path, data.Number is what the draft and the status line show, so the file name matches. After a support receipt, things differ. ForSupport made a clone with a fresh RequestId, so supportReport.Number differs from data.Number, and the status line shows the support receipt. Saving data then would give a file named after a number the user has never seen, without the title and description support accepted. So when supportNumber is set and supportReport exists, the accepted support copy is written instead. Before any support receipt, I deliberately do not build a ForSupport copy just for saving. Each call mints a new GUID, so every save would create another unrelated number.

The default file name is the report number plus ".json". Number is "ACQ-" followed by a GUID in "N" form, 32 hex digits without hyphens, so it contains nothing a file system rejects. Take a snapshot whose RequestId is 0123456789abcdef0123456789abcdef. Today the user has no way to obtain its body at all. With the change, the save dialog proposes ACQ-0123456789abcdef0123456789abcdef.json. Confirming writes Encode's bytes there, and the status shows that number followed by the file name on a second line. Suppose instead the user has already sent to support, and the receipt in the status is ACQ-fedcba9876543210fedcba9876543210. Then the proposed name uses that receipt, and the file carries schema 2 with the title and description.

I use SaveFileDialog the way Preview uses its modal Form: inside a using block, shown with this as owner so it stays modal over the report window. OverwritePrompt guards against silently replacing an earlier save. DefaultExt together with AddExtension makes a name typed without an extension still end in .json. Cancelling returns before Encode runs, so a cancelled save does no serialization work.

Errors stay in the file's existing pattern. The capture code treats IOException and UnauthorizedAccessException as the two expected failures of file access. A user picking a read-only folder, a full disk or a locked file hits exactly those. Both leave the report window open and only change the status text, which asks for another folder. Nothing else catches, which matches the rest of the dialog. Encode has no special handling elsewhere either.

The demo dialog needs a thought. Send stops at a status line when demo is set, because demo data must never reach the server. Saving is not sending. Writing the practice sample to disk is harmless and lets someone see what a saved report looks like. I still want the status to say it was practice data, so the success text picks a different lead-in when demo is true. The file content is the fixed frame from CreateDemo, whose number is a fresh GUID like any other.

The status text on success starts with the report number and a newline. That is the same shape OpenDraft and CopyReport use, where the number leads and the explanation follows. The name is shown through System.IO.Path.GetFileName, spelled out in full as the capture code spells Path.Combine, so the status line stays short even for a deep folder.

Comments need to follow. The file's opening comment says the user can send the diagnostics as JSON or turn them into a draft. It should now also say the same JSON can be saved locally. The dialog's class summary lists what the support and GitHub buttons do, and it gets a sentence about the save button. UpdateActions' summary still correctly names data, sending and supportNumber as its inputs, so it stays as it is.

Nothing callers rely on changes. BugReportClient, BugReportCapture and BugReportData keep their members and behaviour, IssueBody and DraftUrl are untouched, and Read still returns the same report. Elsewhere the program probably only holds a BugReportDialog in a field and opens it. Tests reach into the dialog by reflection on field names, and the existing names all remain. The wire format is unaffected because the file is just Encode's output, which is probably UTF-8 JSON without a byte-order mark, as DataContractJsonSerializer writes it.

A test should pin down a few things. The save button should be disabled before collection finishes and enabled once ready runs. It should stay enabled while sending is true. The bytes written for data should equal data.Encode() exactly. After a support receipt, the chosen report should be supportReport, with its Number as the suggested name. The dialog itself is modal and awkward to drive in tests, so the practical check is the enable state through reflection on the save field, plus a round trip of Encode through a temporary file.

@@ -1,6 +1,7 @@
 /*
  * Collects twenty minutes of diagnostics ending at a click, cleans them, and lets the user send
- * them as JSON or turn them into a GitHub issue draft. BugReportCapture records each log file's
+ * them as JSON, save that same JSON to a local file, or turn them into a GitHub issue draft.
+ * BugReportCapture records each log file's
  * length when it is built and reads the files later through Read, which fills a BugReportData.
  * BugReportDialog starts that read on a background worker once it is shown. Sending goes through
  * BugReportClient.Send on another worker, and the dialog's data, number and sending fields decide
@@ -482,7 +483,8 @@
 
     /// <summary>
     /// Report window. Support sends a schema-2 copy with the title and description; the GitHub
-    /// button sends the plain diagnostics, then opens a prefilled issue draft.
+    /// button sends the plain diagnostics, then opens a prefilled issue draft. The save button
+    /// writes the report's JSON to a file the user chooses and sends nothing.
     /// </summary>
     public sealed class BugReportDialog : Form
         {
@@ -494,6 +496,7 @@
         readonly Button support = new Button();
         readonly Button github = new Button();
         readonly Button copy = new Button();
+        readonly Button save = new Button();
         /// <summary>
         /// data is null until the snapshot is ready. supportNumber, once set, locks the fields, and
         /// sending blocks new sends and user closing.
@@ -563,6 +566,12 @@
             copy.Visible = false;
             copy.Click += delegate { CopyReport(); };
             Controls.Add(copy);
+            // The save button sits right of the copy button, which stays hidden until a send, so
+            // nothing moves when copy appears.
+            save.Text = "Сохранить в файл";
+            save.SetBounds(420, 411, 236, 33);
+            save.Click += delegate { SaveReport(); };
+            Controls.Add(save);
             support.Text = "Отправить в поддержку";
             support.SetBounds(24, 461, 307, 38);
             support.FlatStyle = FlatStyle.Flat;
@@ -628,7 +637,9 @@
         /// </summary>
         void UpdateActions()
             {
-            preview.Enabled = data != null;
+            // Saving, like preview, needs only the snapshot; it sends nothing, so an in-flight
+            // request or a support receipt does not block it.
+            preview.Enabled = save.Enabled = data != null;
             // After a support receipt, the fields and send buttons are locked, so the accepted
             // title and description can no longer change.
             bool editable = !sending && supportNumber == null;
@@ -691,6 +702,47 @@
                 Text = text.Length == 0 ? "За этот отрезок записей нет." : text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
                 });
             tabs.TabPages.Add(page);
+            }
+
+        /// <summary>
+        /// Writes the same JSON that Send would post to a file the user picks, so the snapshot can
+        /// be kept or attached elsewhere. After a support receipt the accepted copy with its title,
+        /// description and number is written; otherwise the plain diagnostics. The suggested name
+        /// is the report number.
+        /// </summary>
+        void SaveReport()
+            {
+            if (data == null) return;
+            // A support copy is only chosen once accepted, so the file name matches the receipt
+            // in the status line; a fresh ForSupport copy would carry a number nobody has seen.
+            BugReportData report = supportNumber != null && supportReport != null ? supportReport : data;
+            using (SaveFileDialog dialog = new SaveFileDialog
+                {
+                Title = "Сохранить диагностику",
+                Filter = "JSON (*.json)|*.json",
+                DefaultExt = "json",
+                AddExtension = true,
+                OverwritePrompt = true,
+                FileName = report.Number + ".json"
+                })
+            {
+            if (dialog.ShowDialog(this) != DialogResult.OK) return;
+            // Encoding happens only after the user confirms, so a cancelled save does no work. A
+            // file error leaves the report window open and only changes the status.
+            try
+                {
+                File.WriteAllBytes(dialog.FileName, report.Encode());
+                status.Text = report.Number + Environment.NewLine + (demo ? "Учебный отчёт сохранён: " : "Снимок сохранён: ") + System.IO.Path.GetFileName(dialog.FileName);
+                }
+            catch (IOException)
+                {
+                status.Text = "Не удалось сохранить файл. Выберите другую папку и повторите.";
+                }
+            catch (UnauthorizedAccessException)
+                {
+                status.Text = "Не удалось сохранить файл. Выберите другую папку и повторите.";
+                }
+            }
             }
 
         void SendToSupport()
